Importing BN and Pos values from a workbook gives no feedback. Existing entries get their Pos overwritten without a word, sheet rows with only one of the two cells are dropped, and a sheet with no usable row ends the import in silence. After a successful import, tell the user how many rows were added, updated, unchanged and skipped, which Pos values were replaced (old and new), and which sheet rows were skipped. Say so when nothing could be imported. Long lists may be shortened. The imported entries themselves must come out as they do today.

The import does three things that the user probably wants to know about, and mentions none of them. When a BN is already in the list, its Pos is simply replaced. When a row has only one of the two cells, ReadSheet leaves it out of the table. When the table comes back empty, the method returns at once. The only message on this path is the one in the catch block, so a clean import and a half-useless one look alike.

The overwrite matters most. The old Pos is gone once the assignment has run, and nothing records what it was. In a grid of any length, a user who picks the wrong column or an outdated workbook has no way to see which entries moved. A bare count would say that something changed but not what, so I want the old and the new value next to the BN.

The dropped rows come second. A row with a BN and no Pos is most likely a mistake in the sheet, and the person who can correct it needs to know where it is. Table positions are no help, because the existing comment already says that table row numbers need not match sheet row numbers. The number therefore has to be taken in ReadSheet, while the IRow is at hand. RowNum in NPOI counts from zero, so I add one to match what a spreadsheet program displays.

Take a list holding X with Pos "1" and Y with Pos "4". The sheet has a heading in row 1, then X with "2", Z with "7", Y with no Pos cell, and Y with "4". Under the present lines X becomes "2", Z is appended, row 4 vanishes, Y is assigned the value it already has, and the grid refreshes with no comment.

Under the new lines the list ends up identical, and a message follows. Its first line reads "Added: 1, updated: 1, unchanged: 1, skipped: 1." The second reads "Replaced Pos values: X (1 -> 2)" and the third "Sheet rows skipped for a missing BN or Pos: 4". That is enough to check the import without going through the grid.

I separate unchanged rows from updated ones because importing the same workbook twice is an ordinary thing to do. If every known BN counted as updated, the second run would report a long list of replacements in which nothing differs. So I compare the stored Pos with the imported one first, and assign only when they differ. Leaving out an assignment of an equal string gives the same list, and the old value has to be read before the overwrite anyway.

The comparison is the plain string.Equals that the BN match also uses. I do not trim or fold case here: if the sheet has a trailing space, today's import stores it, and the message should report that as a replacement and not hide it. An entry whose Pos is still null also counts as updated when a value arrives, and its old value prints as nothing, which is accurate.

A BN that occurs twice in one sheet needs no special treatment. With B and "5" followed by B and "6", the first row is added and the second finds that new entry and replaces its Pos, exactly as now. The summary then shows one added row and the replacement B (5 -> 6), which happens to expose a contradiction inside the workbook. The counts are therefore counts of rows, not of distinct entries, and I word the description of the summary that way.

The heading needs some care. The loop starts at the second table row, so the first row with both cells is treated as the heading and never imported. A title line above it often fills only one cell, and reporting that as skipped would be noise on every import. I record a skipped row only once the table already holds a row. I also ignore rows in which both cells are missing, since there is nothing in them to import and formatted blank rows at the bottom of a sheet would otherwise fill the list.

Cells that exist but hold empty text are another matter. ReadSheet tests for null cells only, so such a row goes into the table and is imported with an empty string. I leave that alone, because changing it would alter which entries the import produces. These rows count as added, updated or unchanged according to what really happens to them, so the summary stays truthful.

For the empty table I show a fixed sentence before the existing return. That case arises when no row has both cells, for instance after a wrong column choice, and it is exactly when silence is most confusing. A sheet with only a heading row is different: the table has one row, the loop body never runs, and the ordinary summary appears with four zeros. I find that clear enough not to need a third wording.

I considered keeping the counters as local variables in ImportFromExcel, but ReadSheet has to report the skipped rows as well, and extra out parameters plus the text building would bury the import loop. Fields on the view model would survive between imports and need resetting. A small private class created for each import avoids both, and it keeps the wording in one place. Both lists go through one helper that prints the first ten entries and then says how many more there are, so a large import cannot produce a message box taller than the screen.

The message goes through the same Dialogs.MessageBoxHelper.ShowCaptionMessage call with the same caption lookup as the error case. The new sentences are literals, because the present messages come from numbered resources and I have no number to claim for new text; moving them there can follow if they need translating. The summary appears after ProductPosList has been rebuilt, so the grid probably already shows the result behind the message. A workbook that fails to read still reaches the catch block and its present text. BnAndPostion only constructs the view model with itself as argument, and that construction is not affected.

A test should pin the five-row example above, both the resulting entries and the message text. Beyond that I would check a second import of the same sheet, which must report no update, a one-cell title row above the heading, which must not be listed, and a sheet with no complete row. For the shortening, ten skipped rows should be listed in full, while twelve should give ten numbers followed by "and 2 more". The message box makes this awkward to automate, so some of it is probably easiest to check by hand in the window.

@@ -5,7 +5,8 @@
  * ProductPosList from it so that the bound grid refreshes. The add, delete and import commands
  * change only that list, and the Index values are renumbered from 1 when rows are loaded or
  * deleted. Saving checks every entry and then hands the whole list to Reset, closing the window
- * only when Reset succeeds.
+ * only when Reset succeeds. An import ends with a message that counts the rows added, updated,
+ * left unchanged and skipped, and that names the replaced Pos values and the skipped sheet rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private DelegateCommand _addCommand;
         private DelegateCommand _delCommand;
         private DelegateCommand _exportCommand;
+        /// <summary>
+        /// Longest list of replaced values or skipped rows that the import message spells out; the
+        /// rest is only counted.
+        /// </summary>
+        private const int MaxListedImportEntries = 10;
 
         public ProductPosViewModel(BnAndPostion window) {
             _productPosBll = new Zenmetra.BLL.ProductPos();
@@ -221,9 +227,12 @@
             int positionIndex = dialog.model.PositionIndex;
             workbook = dialog.model.HSSFWorkbook;
             try {
-                DataTable table = ReadSheet(workbook, bnIndex, positionIndex);
-                // An empty table ends the import without rebuilding the grid list.
+                ImportSummary summary = new ImportSummary();
+                DataTable table = ReadSheet(workbook, bnIndex, positionIndex, summary);
+                // An empty table ends the import without rebuilding the grid list, but the user is
+                // told that nothing came in.
                 if(table.Rows.Count <= 0) {
+                    Dialogs.MessageBoxHelper.ShowCaptionMessage("Nothing was imported. No row of the first sheet has both a BN and a Pos in the chosen columns.", Resources2.ResourceLookup.GetString2(110746));
                     return;
                 }
                 // Starts at the second row read, so the first row from the sheet is never
@@ -239,12 +248,23 @@
                     int existingIndex = ProductPosItems.FindIndex(MatchesCurrentBn);
                     if(existingIndex == -1) {
                         ProductPosItems.Add(_currentItem);
+                        summary.Added++;
                     }
                     else {
-                        ProductPosItems[existingIndex].Pos = _currentItem.Pos;
+                        // The old Pos is read before the overwrite so that the message can show
+                        // it; an equal Pos is not reported as a replacement.
+                        string oldPos = ProductPosItems[existingIndex].Pos;
+                        if(string.Equals(oldPos, _currentItem.Pos)) {
+                            summary.Unchanged++;
+                        }
+                        else {
+                            ProductPosItems[existingIndex].Pos = _currentItem.Pos;
+                            summary.Replacements.Add(string.Format("{0} ({1} -> {2})", _currentItem.BN, oldPos, _currentItem.Pos));
+                        }
                     }
                 }
                 ProductPosList = new ObservableCollection<ProductPosInfo>(ProductPosItems);
+                Dialogs.MessageBoxHelper.ShowCaptionMessage(summary.ToMessage(), Resources2.ResourceLookup.GetString2(110746));
             }
             catch(Exception e) {
                 Dialogs.MessageBoxHelper.ShowCaptionMessage(e.Message + Resources2.ResourceLookup.GetString2(230062), Resources2.ResourceLookup.GetString2(110746));
@@ -253,9 +273,10 @@
 
         /// <summary>
         /// Reads only the first sheet into a two-column table whose columns are named A and B,
-        /// taking the cell at column d as the BN and the cell at column e as the Pos.
-        /// </summary>
-        private DataTable ReadSheet(IWorkbook c, int d, int e) {
+        /// taking the cell at column d as the BN and the cell at column e as the Pos. Rows with
+        /// only one of the two cells are noted in the summary.
+        /// </summary>
+        private DataTable ReadSheet(IWorkbook c, int d, int e, ImportSummary summary) {
             ISheet g = c.GetSheetAt(0);
             System.Collections.IEnumerator i = g.GetRowEnumerator();
             DataTable k = new DataTable();
@@ -274,6 +295,11 @@
                     p[1] = s.ToString();
                     k.Rows.Add(p);
                 }
+                else if(k.Rows.Count > 0 && (r != null || s != null)) {
+                    // The first complete row is the heading, so incomplete rows above it are
+                    // titles and not reported. RowNum counts from 0, the sheet display from 1.
+                    summary.SkippedRows.Add((o.RowNum + 1).ToString());
+                }
             }
             return k;
         }
@@ -285,5 +311,47 @@
         private bool MatchesCurrentBn(ProductPosInfo c) {
             return string.Equals(c.BN, _currentItem.BN);
         }
+
+        /// <summary>
+        /// Collects what a single import did with the sheet rows below the heading and words it for
+        /// the user. Rows are counted, so a BN that occurs twice in the sheet counts twice.
+        /// </summary>
+        private class ImportSummary {
+            public int Added;
+            /// <summary>
+            /// Rows whose BN was already in the list with the same Pos.
+            /// </summary>
+            public int Unchanged;
+            /// <summary>
+            /// One text per overwritten Pos, giving the BN with its old and new value.
+            /// </summary>
+            public readonly List<string> Replacements = new List<string>();
+            /// <summary>
+            /// Sheet row numbers, counted from 1, of rows with only one of the two cells.
+            /// </summary>
+            public readonly List<string> SkippedRows = new List<string>();
+
+            public string ToMessage() {
+                string message = string.Format("Added: {0}, updated: {1}, unchanged: {2}, skipped: {3}.", Added, Replacements.Count, Unchanged, SkippedRows.Count);
+                if(Replacements.Count > 0) {
+                    message += Environment.NewLine + "Replaced Pos values: " + JoinFirst(Replacements);
+                }
+                if(SkippedRows.Count > 0) {
+                    message += Environment.NewLine + "Sheet rows skipped for a missing BN or Pos: " + JoinFirst(SkippedRows);
+                }
+                return message;
+            }
+
+            /// <summary>
+            /// Joins at most MaxListedImportEntries entries and counts the remaining ones.
+            /// </summary>
+            private static string JoinFirst(List<string> entries) {
+                if(entries.Count <= MaxListedImportEntries) {
+                    return string.Join(", ", entries.ToArray());
+                }
+                string listed = string.Join(", ", entries.GetRange(0, MaxListedImportEntries).ToArray());
+                return string.Format("{0} and {1} more", listed, entries.Count - MaxListedImportEntries);
+            }
+        }
     }
 }
